AutoBooleanGroupViewModelAttribute can only put one primary attribute beside its auto toggle. When a single boolean governs several related values, the only option is one group per value, each with its own toggle button for the same boolean.

Let a group be constructed from an ordered set of primaries that share one toggle. Its children should be the primaries in the given order, then the toggle, and all the primaries should be readable from the group. PrimaryViewModelAttribute stays and gives the first one. An empty set should be rejected with an ArgumentException. Groups built from a single primary must behave as they do now.

The group is modelled strictly as a pair. The four-argument constructor takes one IViewModelAttribute, stores it in PrimaryViewModelAttribute, and later fills Children with a list of exactly two entries, that attribute and AutoBooleanViewModelAttribute. Nothing in the shape of the class allows a second value next to the same toggle. If one boolean switches two settings to automatic, I have to build two groups, and each constructor creates a toggle of its own for that boolean. The user then sees two buttons that mean the same thing.

With concrete values: take primaries A and B and an auto boolean whose toggle is T. Today the closest I can get is two groups, with children A, T1 and B, T2, where T1 and T2 are separate view-model attributes over one boolean. What I want is one group whose children are A, B, T. For one primary the result has to remain what it is now: A in, children A, T out.

I considered leaving this class alone and nesting: pass some other group holding A and B as the primary. That would technically fit the parameter, but it makes the primary a container, so PrimaryViewModelAttribute would no longer be a value attribute, and it adds a level to the tree only to work around a signature. Since this class owns the relation between values and their auto toggle, the relation itself should become one-to-many here.

The new constructor takes an IReadOnlyList of IViewModelAttribute as its first argument and otherwise the same parameters as the existing four-argument one. I choose a read-only list over a bare enumerable because the order matters, the count has to be checked, and the interface is covariant, so a list of a more specific view-model attribute type can be passed without conversion. The existing constructor becomes a thin forwarder that wraps its single attribute in a one-element array, which leaves one body that builds the toggle and the children. The three-argument constructor keeps chaining to the single-primary one, and its comment needs to say which four-argument constructor it means now that there are two.

Compatibility looks safe. ViewModelAttributeBuilder constructs the group with three arguments and with four, in both cases passing one primary first. Those calls still bind to the existing signatures, because a single attribute is not a list of attributes. PrimaryViewModelAttribute keeps its name and type and is now the first entry of the stored list, so for one primary it is the same reference as before. It is still assigned before the toggle is created, which matters because the toggle is handed this group and might look at it during its own construction.

An empty list is the one input that makes no sense: there would be no first primary, and the group would be a lone auto button with nothing to govern. Without a check, indexing the list would fail with an out-of-range error that says little about the cause. I throw an ArgumentException naming the parameter instead, before the toggle is built, so a rejected call creates no toggle attribute. That needs the System namespace imported. The single-primary path can never hit this, since its array always has one element.

I copy the incoming list rather than keep the reference. Children is a fresh list made once in the constructor, so if a caller later added to its own list, the stored primaries and the children would otherwise disagree. With the copy both stay as they were at construction. The full list is exposed through a new PrimaryViewModelAttributes property on the class.

I leave the IAutoBooleanGroupViewModelAttribute interface as it is, because widening it would affect any other implementer. Code that works through the interface and reads only the primary and the toggle will probably show just the first value of a larger group, so whatever renders these groups still has to be checked before a builder method starts producing them. Code that walks Children should get every value with no further work.

A test should pin four things. One primary A gives children A, T, with PrimaryViewModelAttribute equal to A and a one-entry primaries list. The list A, B gives children A, B, T in that order, with A as the primary, and the boolean attribute is asked for a toggle exactly once. An empty list throws ArgumentException and no toggle is requested. Finally, adding C to the caller's list after construction changes neither the primaries nor the children.

@@ -1,10 +1,12 @@
 /*
- * Pairs a primary view-model attribute with an automatic toggle button that is built from a
- * boolean attribute. The two are exposed as the group's children, primary first. The constructor
+ * Pairs one or more primary view-model attributes with a single automatic toggle button that is
+ * built from a boolean attribute. All of them are exposed as the group's children: the primaries
+ * in the order given, then the toggle. The constructor
  * builds the toggle through the boolean attribute's CreateBooleanViewModelAttribute. It passes
  * this group, the shared auto-button label and the ToggleButton control type, and adds a display
  * strategy only when one is supplied.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.Shell;
 
@@ -13,8 +15,8 @@
     internal sealed class AutoBooleanGroupViewModelAttribute : InstrumentPanelsGroupViewModelAttribute, IAutoBooleanGroupViewModelAttribute
     {
         /// <summary>
-        /// The cast gives the null a type, so this call reaches the four-argument constructor with
-        /// no strategy.
+        /// The cast gives the null a type, so this call reaches the four-argument constructor for a
+        /// single primary with no strategy.
         /// </summary>
         public AutoBooleanGroupViewModelAttribute(
             IViewModelAttribute primaryViewModelAttribute,
@@ -33,9 +35,33 @@
                 IBooleanAttribute autoBooleanAttribute,
                 IAttributeUpdateStrategy attributeUpdateStrategy,
                 IBooleanViewModelAttributeStrategy? booleanViewModelStrategy)
+            : this(
+                new[] { primaryViewModelAttribute },
+                autoBooleanAttribute,
+                attributeUpdateStrategy,
+                booleanViewModelStrategy)
+        {
+        }
+
+        /// <summary>
+        /// Groups several primaries that share one auto toggle. The list is copied, so later changes
+        /// to it do not reach the group.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list of primaries is empty.</exception>
+        public AutoBooleanGroupViewModelAttribute(
+                IReadOnlyList<IViewModelAttribute> primaryViewModelAttributes,
+                IBooleanAttribute autoBooleanAttribute,
+                IAttributeUpdateStrategy attributeUpdateStrategy,
+                IBooleanViewModelAttributeStrategy? booleanViewModelStrategy)
             : base("", null)
         {
-            PrimaryViewModelAttribute = primaryViewModelAttribute;
+            if (primaryViewModelAttributes.Count == 0)
+            {
+                throw new ArgumentException("At least one primary attribute is required.", nameof(primaryViewModelAttributes));
+            }
+
+            PrimaryViewModelAttributes = new List<IViewModelAttribute>(primaryViewModelAttributes);
+            PrimaryViewModelAttribute = PrimaryViewModelAttributes[0];
             // A null strategy selects the overload that takes no strategy argument; otherwise the
             // supplied strategy is passed through.
             AutoBooleanViewModelAttribute = booleanViewModelStrategy == null ?
@@ -50,10 +76,9 @@
                     Resources.Strings.AutoToggleButtonLabel,
                     BooleanControlType.ToggleButton,
                     booleanViewModelStrategy);
-            // The children are the two attributes created above, in a fixed order: primary, then
-            // auto toggle.
+            // The children keep a fixed order: every primary as given, then the one auto toggle.
             Children =
-                new List<IViewModelAttribute> { PrimaryViewModelAttribute, AutoBooleanViewModelAttribute };
+                new List<IViewModelAttribute>(PrimaryViewModelAttributes) { AutoBooleanViewModelAttribute };
         }
 
         public IBooleanViewModelAttribute AutoBooleanViewModelAttribute
@@ -61,6 +86,17 @@
             get;
         }
 
+        /// <summary>
+        /// All primaries that share the auto toggle, in display order. Never empty.
+        /// </summary>
+        public IReadOnlyList<IViewModelAttribute> PrimaryViewModelAttributes
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The first of <see cref="PrimaryViewModelAttributes"/>.
+        /// </summary>
         public IViewModelAttribute PrimaryViewModelAttribute
         {
             get;
